StopEmail runs on a timer that silently suppresses any exception its handler throws, so a failing tick leaves no trace. Its failures are also hard to read when they are seen. A missing or garbled connection file, an empty result from fetchinterval or fetchprocessid, a stale process id, or a failed kill or delete all surface as bare framework messages. None of them says which file, procedure or step went wrong. Each failure should be reported and should name the file, procedure, column or process id involved. The same failure should still propagate as it does now.

StopEmail is attached to a System.Timers.Timer's Elapsed event, and that timer catches and discards whatever an Elapsed handler throws. Every exception in StopEmail therefore disappears today. Main keeps looping and the process looks healthy, but the stop check may be failing every second without anyone knowing. That is the first gap: failures are invisible. The second gap is that, once surfaced, they do not say much about where they came from.

Here is what can throw inside a tick. File.ReadAllText on either share path throws a FileNotFoundException when the file is gone, and the file's own header says this happens on every tick after a completed stop. Convert.FromBase64String throws a FormatException that does not say which of the two files held the bad text. The interval result goes through dsInterval.Tables[0] and dt.Rows[0]. An empty result set gives the generic "There is no row at position 0." message, and a NULL interval turns into an InvalidCastException from Convert.ToInt32, which names neither fetchinterval nor appprocdetail_timeinterval. The process id path has the same weaknesses. After that, GetProcessById throws an ArgumentException for an id that is no longer running. Kill can throw a Win32Exception or an InvalidOperationException. File.Delete can throw an IOException or an UnauthorizedAccessException after the kill has already happened, which leaves the system half-stopped.

For visibility, I keep StopEmail's public signature because the timer and possibly other code bind to it. I turn StopEmail into a thin wrapper. It calls a private method that holds the existing body, catches any exception, writes it with a timestamp to Console.Error, and rethrows with a bare throw. Rethrowing keeps the stack and exception object intact for anyone who calls StopEmail directly. Under the timer, the rethrown exception is discarded just as before, so the only new observable effect there is the line on standard error.

Swallowing without rethrowing would be simpler, but it would change what a direct caller sees. Moving the whole body into a try block would re-indent every line of an already unevenly indented method. Delegating to a private method avoids both problems. The doc comment on StopEmail still describes what happens, because the wrapper still does all of it through the call.

For the connection files, both reads collapse into one helper that takes the path. It turns a FileNotFoundException into a FileNotFoundException that names the path and explains that the file is deleted once the stop fires, so it must be restored. It turns a FormatException from the base64 decode into a FormatException naming the file. The exception types stay the same, so nothing that distinguishes them breaks. The decode and trim stay exactly as they are, with Unicode.GetString over the base64 bytes followed by Trim, so the comment above the reads stays true.

I considered also rejecting an empty decoded string, but I decide against it. connectionDefault is read in StopEmail and never used there. An empty web1.txt does not stop the tick today, and a new check would make it do so. That would be a behaviour change the task does not ask for.

For the two stored procedure results, I write one helper that takes the filled DataSet, the procedure name and the column name. It checks for a missing table, for zero rows and for DBNull, and throws an InvalidDataException that names the procedure and the column in each case. It then calls Convert.ToInt32 exactly as before. If that throws a FormatException, an InvalidCastException or an OverflowException, it wraps the exception in an InvalidDataException that includes the offending value. Any other exception is rethrown untouched. InvalidDataException lives in System.IO, which is already imported.

These exception types do change, from IndexOutOfRangeException and friends to InvalidDataException. That difference is visible only to a direct caller of StopEmail, and the task names it. The Fill calls and their using blocks stay as they are. A SqlException from a missing procedure already carries the procedure's name, and the connection lifetime is unaffected.

A quick example for the interval path. Suppose fetchinterval returns an empty result set. Today the tick throws IndexOutOfRangeException with "There is no row at position 0.", the timer discards it, and nothing is printed. With the new lines, the tick throws InvalidDataException with "fetchinterval returned no rows; expected one row with appprocdetail_timeinterval.", a "StopEmail failed at ..." line goes to standard error, and then the timer discards it. In both cases alarmCounter is not incremented, because the increment sits in the comparison after the fetch. The stop schedule therefore stays exactly as it would have been.

For the kill step, I keep the ordering of GetProcessById, then Kill, then the two deletes, and keep the rule that an error before the deletes leaves the files in place. I update the comment above GetProcessById to say so. An ArgumentException from GetProcessById becomes an ArgumentException naming the id that fetchprocessid returned. The message says no such process is running and the connection files were not deleted, which points straight at a stale row. A Win32Exception or InvalidOperationException from Kill becomes an InvalidOperationException with the id, the original message and the same note about the files. I do not read ProcessName in these messages, because that property itself throws once the process has exited. I also leave out any "already exited, delete anyway" handling, because that would change behaviour rather than reporting.

The deletes move into a small helper that takes the path and the process id. It rethrows IOException as IOException and UnauthorizedAccessException as UnauthorizedAccessException, keeping the types. The message now states that the process was already killed and names the file that could not be removed. That is the one state an operator most needs to know about, because the service is down but the files still exist. File.Delete on a missing file does not throw, so the second delete after a manual cleanup still succeeds quietly, as today. Because the helper throws on the first failure, the second delete is skipped when the first fails, which matches the present sequence.

A second example. After a completed stop, web.txt no longer exists. Today every later tick throws FileNotFoundException "Could not find file '\\HOST\emailconnection\web.txt'." and nothing is ever printed. With the change, every tick throws a FileNotFoundException whose message names that path and says it must be restored, and that message is written to standard error once per tick. That is one line a second for as long as the process lives. I accept the noise because in that state no part of the tick can succeed, and a repeating, clearly worded line is more useful than silence. Rate-limiting it would need tick-to-tick state, which is outside what this task asks.

Some edge cases need stating. Overlapping ticks can both write to Console.Error, and Console's writer is synchronised, so lines do not interleave mid-message. The wrapper catches Exception, which includes the InvalidDataException and the wrapped exceptions, and the bare throw means the timer receives the same instance the helpers created. Main's loop and SendEmail are untouched, so their failures still end the process as the comment there says. Adding System.ComponentModel to the usings is needed only for the Win32Exception catch.

Tests should pin down several things. A DataSet with no tables, a table with no rows, a DBNull value and a non-numeric string each produce InvalidDataException whose message contains the procedure and column names. A valid integer is returned unchanged. A missing connection file produces a FileNotFoundException whose FileName is the path. Invalid base64 produces a FormatException mentioning the path. StopEmail rethrows the very exception the inner method raised, after writing it to a redirected Console.Error.

@@ -18,6 +18,7 @@
 using System.Net.Mail;
 using System.IO;
 using System.Reflection;
+using System.ComponentModel;
 
 class Program
 {
@@ -61,6 +62,24 @@
     /// count of earlier calls, equals the fetched interval.
     /// </summary>
     public static void StopEmail(Object myObject, EventArgs myEventArgs)
+    {
+        // System.Timers.Timer suppresses exceptions thrown from Elapsed handlers, so a failing
+        // tick would otherwise leave no trace; report it here and let it propagate unchanged.
+        try
+        {
+            CheckStopInterval();
+        }
+        catch (Exception ex)
+        {
+            Console.Error.WriteLine("StopEmail failed at " + DateTime.Now + ": " + ex);
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Does the work of one StopEmail tick.
+    /// </summary>
+    private static void CheckStopInterval()
     {
         string connectionMain = string.Empty;
         string connectionDefault = string.Empty;
@@ -78,15 +97,8 @@
         DataTable dt = new DataTable();
         // Each file holds base64 of UTF-16 text; decoding and trimming gives the connection
         // string.
-        temp = File.ReadAllText(filePath2);
-        temp = System.Text.Encoding.Unicode.GetString(
-                             Convert.FromBase64String(temp));
-         connectionMain = temp.Trim();
-
-        string temp2 = File.ReadAllText(path2);
-        temp2 = System.Text.Encoding.Unicode.GetString(
-                            Convert.FromBase64String(temp2));
-        connectionDefault = temp2.Trim();
+        connectionMain = ReadConnectionFile(filePath2);
+        connectionDefault = ReadConnectionFile(path2);
 
         DataSet dsInterval = new DataSet();
    using (SqlConnection db_connectMain = new SqlConnection(connectionMain))
@@ -98,8 +110,7 @@
         SqlDataAdapter da1 = new SqlDataAdapter(getinterval);
         da1.Fill(dsInterval);
    }
-        dt = dsInterval.Tables[0];
-        time = (Convert.ToInt32(dt.Rows[0]["appprocdetail_timeinterval"]));
+        time = ReadSingleInt(dsInterval, "fetchinterval", "appprocdetail_timeinterval");
         // Post-increment compares the old count: with time 5, calls one to five see 0 to 4 and the
         // sixth call fires. After that the counter is past time, so the branch runs again only if
         // the interval is later raised to equal the counter.
@@ -113,18 +124,131 @@
             SqlDataAdapter da = new SqlDataAdapter(getProcessId);
             da.Fill(dsProcessId);
 			}
-            DataTable dt1 = new DataTable();
-            dt1 = dsProcessId.Tables[0];
-            int processid = Convert.ToInt32(dt1.Rows[0]["appprocdetail_processid"]);
+            int processid = ReadSingleInt(dsProcessId, "fetchprocessid", "appprocdetail_processid");
             // GetProcessById throws when no process has that id, and then neither Kill nor the
-            // deletes run.
-            Process requiredProc = Process.GetProcessById(processid);
-            requiredProc.Kill();
-            File.Delete(filePath2);
-            File.Delete(path2);
-        }
-    }
-
+            // deletes run; the same holds when Kill fails. The errors name the process id.
+            Process requiredProc;
+            try
+            {
+                requiredProc = Process.GetProcessById(processid);
+            }
+            catch (ArgumentException ex)
+            {
+                throw new ArgumentException(
+                    "fetchprocessid returned process id " + processid + ", but no process with that id " +
+                    "is running; the connection files were not deleted.", ex);
+            }
+            try
+            {
+                requiredProc.Kill();
+            }
+            catch (Win32Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "Process " + processid + " could not be killed: " + ex.Message +
+                    " The connection files were not deleted.", ex);
+            }
+            catch (InvalidOperationException ex)
+            {
+                throw new InvalidOperationException(
+                    "Process " + processid + " could not be killed: " + ex.Message +
+                    " The connection files were not deleted.", ex);
+            }
+            DeleteConnectionFile(filePath2, processid);
+            DeleteConnectionFile(path2, processid);
+        }
+    }
+
+
+    /// <summary>
+    /// Reads one connection file and returns the trimmed connection string, throwing with the
+    /// file's path when it is missing or does not hold valid base64 text.
+    /// </summary>
+    private static string ReadConnectionFile(string path)
+    {
+        string content;
+        try
+        {
+            content = File.ReadAllText(path);
+        }
+        catch (FileNotFoundException ex)
+        {
+            throw new FileNotFoundException(
+                "Connection file " + path + " was not found. It is deleted once the stop interval " +
+                "is reached, so it has to be restored before the service can run again.", path, ex);
+        }
+        try
+        {
+            content = System.Text.Encoding.Unicode.GetString(
+                             Convert.FromBase64String(content));
+        }
+        catch (FormatException ex)
+        {
+            throw new FormatException(
+                "Connection file " + path + " does not hold valid base64 text: " + ex.Message, ex);
+        }
+        return content.Trim();
+    }
+
+    /// <summary>
+    /// Returns the named column of the first row that a stored procedure filled into ds, throwing
+    /// with the procedure and column names when the result is missing or not an integer.
+    /// </summary>
+    private static int ReadSingleInt(DataSet ds, string procedure, string column)
+    {
+        if (ds.Tables.Count == 0)
+        {
+            throw new InvalidDataException(procedure + " returned no result set.");
+        }
+        DataTable table = ds.Tables[0];
+        if (table.Rows.Count == 0)
+        {
+            throw new InvalidDataException(
+                procedure + " returned no rows; expected one row with " + column + ".");
+        }
+        object value = table.Rows[0][column];
+        if (value == DBNull.Value)
+        {
+            throw new InvalidDataException(procedure + " returned NULL for " + column + ".");
+        }
+        try
+        {
+            return Convert.ToInt32(value);
+        }
+        catch (Exception ex)
+        {
+            if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+            {
+                throw new InvalidDataException(
+                    procedure + " returned " + column + " = '" + value + "', which is not a valid integer.", ex);
+            }
+            throw;
+        }
+    }
+
+    /// <summary>
+    /// Deletes one connection file after the recorded process has been killed, naming the file and
+    /// the process id when the delete fails.
+    /// </summary>
+    private static void DeleteConnectionFile(string path, int processid)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (IOException ex)
+        {
+            throw new IOException(
+                "Process " + processid + " was killed, but connection file " + path +
+                " could not be deleted: " + ex.Message, ex);
+        }
+        catch (UnauthorizedAccessException ex)
+        {
+            throw new UnauthorizedAccessException(
+                "Process " + processid + " was killed, but access to connection file " + path +
+                " was denied: " + ex.Message, ex);
+        }
+    }
 
     /// <summary>
     /// Returns the main window handle of another process with the same name and executable path, or
